The net pay of an employee payment comes out too high when one of its lines is both a wage line and a deduction or tax line. Such a line is added to the pay, although the amount is meant to be wages less deductions and tax, so the total is wrong by twice the line. A line that is any kind of deduction or tax should always reduce the pay, and should count once. Lines of a single kind, and financial lines of other kinds, should keep counting as they do now. The comments should state the rule.

The amount of a pay is worked out by walking the financial lines and giving each a sign. The present switch tests IEmployeePaymentEventLine and IEmployeePaymentEventHourlyWagesLine first and returns the line's value as it is. Only after that does it test the deduction line, the two superannuation deduction lines and the tax line, and return the value negated. The first matching case wins, so an object that satisfies a wage type never reaches the subtracting cases, whatever else it is. The comment above those cases says as much, which makes it a known quirk of the ordering and not a rule anyone would want for net pay.

Take a pay with a plain wage line of 1000 and a second line of 50 that implements both IEmployeePaymentEventLine and IEmployeePaymentEventDeductionLine. Today the second line hits the wage case and the total is 1050. It should be 950. The error is 100, twice the line, because the money is missing from the deductions and also sits among the wages. With the new lines, the second one is recognised as a deduction before anyone asks whether it is a wage, so it contributes -50 and the total is 950.

Whether any concrete line class really implements both kinds still has to be checked. What the present code does show is that no deduction or tax interface derives from one of the two wage interfaces, since the compiler would then reject the later case as already handled. The overlap can therefore only come from a class that implements an interface from each side. The compiler gives no warning about that, and the result is a plausible-looking figure that is too high, so I prefer to settle it here and not rely on every line class keeping to one side.

The deduction side should win because it is the more specific statement about a line. A type that declares itself a deduction or a tax says that its money is taken from the pay, and treating it as income contradicts that directly. Counting it on both sides would cancel to zero, which is no better: the deduction would vanish from the net pay. Throwing on such a line would turn a read of Amount into a failure for data that has a sensible answer.

The smallest remedy would be to move the subtracting cases above the wage cases in the same switch. It gives the right numbers, but the rule would again live only in the order of the labels, where a later tidy-up could undo it. I would rather have the two questions as named predicates, IsDeductionOrTax and IsWage, and a small SignedAmount that asks them in the right order. The precedence is then one visible decision with a comment beside it, and NetAmount is left with the sum alone.

Lines of one kind behave as before. The worked example in the comment still holds: 1000 and 200 are wages, 50, 100 and 250 are taken off, and the sum is 800. A financial line that is neither a wage nor a deduction or tax still gives zero, and an empty Lines still sums to 0. A line that is both a deduction and a tax is subtracted once, because the predicate is a single yes or no. A negative value keeps its arithmetic too: a deduction of -50 adds 50, and a line of both kinds now follows that same path.

The visible difference for callers is confined to Amount on pays that hold such a mixed line. The code that builds the payroll payload reads the pay period dates, the payment date and the reversal id from the pay, and none of those depend on this sum. Since the header comment and the summary on Amount describe how the figure comes about, both should state the precedence, and the old remark about mixed lines being added has to go because it would be false.

A test should pin the mixed case first: a wage of 1000 with a line of 50 that is both wage and deduction gives 950. The same check is worth repeating for the tax line and the two superannuation types, and for a line that also implements the hourly wages type, as each is a separate test in the predicates. Beside them, the 800 example and a financial line of another kind giving zero guard what must not move.

@@ -2,8 +2,9 @@
  * Holds one employee pay as a mutable object whose lines, time allocations and bank-account
  * allocations start as empty collections, not null. The amount is never stored: every read of
  * Amount sums the financial lines through NetAmount, so editing Lines changes the amount at once,
- * and assigning Amount throws. The UID is kept as a non-null Guid, and the nullable view through
- * IEmployeePaymentEvent maps null to Guid.Empty.
+ * and assigning Amount throws. A line that is any kind of deduction or tax is taken off the amount,
+ * even if it is a wage line as well. The UID is kept as a non-null Guid, and the nullable view
+ * through IEmployeePaymentEvent maps null to Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// The net pay, worked out from the lines each time it is read; it cannot be set apart from them.
+        /// Each line counts once, and one that is both a wage and a deduction or tax reduces the pay.
         /// </summary>
         public IAmount Amount
         {
@@ -111,25 +113,35 @@
             // Only lines that are IEmployeePaymentEventFinancialLine count. For example, wages of
             // 1000 and hourly wages of 200, less a deduction of 50, super before tax of 100 and
             // tax of 250, give 800. An empty Lines gives 0.
-            return Lines.OfType<IEmployeePaymentEventFinancialLine>().Sum(line =>
-            {
-                switch (line)
-                {
-                    // Cases are tested in order, so a line that implements both a wage type and a
-                    // deduction type is added, not subtracted.
-                    case IEmployeePaymentEventLine _:
-                    case IEmployeePaymentEventHourlyWagesLine _:
-                        return line.Amount.Value;
-                    case IEmployeePaymentEventDeductionLine _:
-                    case IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine _:
-                    case IEmployeePaymentEventSuperannuationDeductionAfterTaxLine _:
-                    case IEmployeePaymentEventTaxLine _:
-                        return -line.Amount.Value;
-                    // Financial lines of any other kind add nothing to the net amount.
-                    default:
-                        return decimal.Zero;
-                }
-            });
+            return Lines.OfType<IEmployeePaymentEventFinancialLine>().Sum(line => SignedAmount(line));
+        }
+
+        private static decimal SignedAmount(IEmployeePaymentEventFinancialLine line)
+        {
+            // Deductions and tax are tested first, so a line that is also a wage type is still
+            // subtracted.
+            if (IsDeductionOrTax(line))
+                return -line.Amount.Value;
+
+            if (IsWage(line))
+                return line.Amount.Value;
+
+            // Financial lines of any other kind add nothing to the net amount.
+            return decimal.Zero;
+        }
+
+        private static bool IsDeductionOrTax(IEmployeePaymentEventFinancialLine line)
+        {
+            return line is IEmployeePaymentEventDeductionLine
+                || line is IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine
+                || line is IEmployeePaymentEventSuperannuationDeductionAfterTaxLine
+                || line is IEmployeePaymentEventTaxLine;
+        }
+
+        private static bool IsWage(IEmployeePaymentEventFinancialLine line)
+        {
+            return line is IEmployeePaymentEventLine
+                || line is IEmployeePaymentEventHourlyWagesLine;
         }
     }
 }
